Both finale tests lean on one unchecked assumption. Each starts with Game.Play and treats the level's clock as starting at zero. Nothing checks that a second Game.Play really throws away the earlier run. If the camera, music, cut or end-text state leaked from one play into the next, the tests' readings at set times would only be right by luck, or would depend on test order.

I want a test that plays the finale most of the way, starts it again, and checks that the opening state is back. It should also check that two identical runs give the same state and sounds at every checkpoint.

The file drives the finale level through a small command surface. Game.Play(3, ...) loads the level and runs the first commands. Game.Then carries on from the current state and returns the events of that stretch; the second test reads "sound build_up" out of it. Game.Cameras, Game.Now, Game.Text and Game.Alpha read the state back. The header comment says every wait adds to one running clock. Both tests place their assertions at exact points on that clock: the near camera at 7.8 s, the medium switch inside 7.8–8.2 s, the cut fading in at 24.1 s, the end text showing by 27.4 s.

All of those readings assume the clock starts from zero at each Game.Play. Nothing in the file checks it. The first test runs the level to about 26.2 s and leaves the far camera on, the music paused and the far backdrop set. The second test runs it to 27.4 s with the cut and the end text visible. If Game.Play only queued commands on top of whatever state was left, the readings would depend on which test ran first. A leak of that kind would show up as a wrong camera or a non-zero alpha in an unrelated assertion, which is hard to trace. A test that names the reset directly makes such a failure point at its real cause.

The new test has two halves. The first half plays to 26 s, which is past both the music pause (somewhere in 21.2–24.2 s) and the start of the cut (already above zero at 24.1 s). At that point it checks that the cut is visible and the music is paused. This proves the later checks really leave a changed state behind. Then it calls Game.Play(3, "wait 7.8") again. A real restart must give Camera_Near, a "texture near" backdrop, unpaused music, and zero alpha on both Cutblack and Endtext. These are the same facts the existing tests rely on near the start of the clock. The first test finds the near camera at 7.8 s even after a room visit, so without a visit the timer alone should hold it. The end text is still clear at 26.9 s, so it is clear at 7.8 s.

I considered asserting the 26 s camera as well and dropped it. The first test only shows EpicFar up to 25.9 s after a room entry; without that entry I have no reading from the file to hang a value on. The cut and the music are enough to show the state has moved.

The second half compares two whole runs. A spot check at one time can pass while a leak shows up elsewhere, for example in a caption window or in an extra build_up. So I record a checkpoint list: after the opening Game.Play, and after each Game.Then, a one-line snapshot of cameras, backdrop, music, caption, Cutblack alpha and Endtext alpha, with that stretch's events added in between. Two runs with the same waits must give equal lists. The waits 1, 9, 5.5, 6.5, 1.6 and 3.3 put checkpoints at 1, 10, 15.5, 22, 23.6 and 26.9 s. Four of these are points the existing tests already read: no caption at 1 s, the first caption at 10 s, build_up played by 15.5 s, the end text still clear at 26.9 s; 22 and 23.6 s fall between their readings at 20.5, 22.5 and 24.1 s. The stretch from 10 to 15.5 s covers the whole 13.9–15.5 s window where build_up plays once, so the list must contain that sound. I assert this too, so that two empty or trivial lists cannot pass the equality check.

An example of the difference. Today, calling Game.Play(3, "wait 7.8") after a run to 26 s goes unchecked, and whatever camera comes out is accepted. With the new test, that call must give exactly { "Camera_Near" } and a Cutblack alpha of 0. A leaked 26 s state, with a non-zero cut and paused music, fails there, in the test named for the reset. For the second half, if the first run's checkpoint at 10 s is "Camera_Medium | ... | <first caption> | 0 | 0", the second run must produce the same string in the same position.

The helpers go next to Caption so they use the same reading conventions. The snapshot uses Caption(), so "no caption" is an empty field, as the doc comment says. It joins the camera list with string.Join and reads alphas with Game.Alpha exactly as the tests do. The checkpoint runner feeds the first wait to Game.Play, as both tests do, and the rest to Game.Then. It collects the returned events with AddRange, which needs List<string> and therefore a using for System.Collections.Generic. System.Linq is already imported and gives Skip.

The header comment describes what the file checks, so it gains a sentence about the restart test. I leave the existing tests and their assertions as they are. This change only adds cases, and it does not loosen any reading of the running clock.

@@ -2,8 +2,10 @@
  * Plays the finale level with typed commands and checks, at set points on its clock, which camera
  * is on and what the backdrop, music, captions, cut and end text show. Game.Play loads level 3 and
  * runs the first commands, and each Game.Then carries on from that state, so every wait adds to
- * one running clock.
+ * one running clock. A last test checks that a fresh Game.Play starts that clock again from zero
+ * rather than carrying on from an earlier run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -73,8 +75,56 @@
         Assert.True(Game.Alpha(Game.Now("Endtext")) > 0);
     }
 
+    [Fact]
+    public void PlayingTheLevelAgainStartsItsClockFromZero()
+    {
+        // By 26 s the music has paused and the cut is fading in, so the state has clearly moved on.
+        Game.Play(3, "wait 26");
+        Assert.True(Game.Alpha(Game.Now("Cutblack")) > 0);
+        Assert.Contains("paused", Game.Now("Music"));
+        // A fresh Game.Play brings back the opening state instead of carrying on from 26 s.
+        Game.Play(3, "wait 7.8");
+        Assert.Equal(new[] { "Camera_Near" }, Game.Cameras());
+        Assert.Contains("texture near", Game.Now("Backdrop"));
+        Assert.DoesNotContain("paused", Game.Now("Music"));
+        Assert.Equal(0, Game.Alpha(Game.Now("Cutblack")));
+        Assert.Equal(0, Game.Alpha(Game.Now("Endtext")));
+
+        // Two whole runs read at 1, 10, 15.5, 22, 23.6 and 26.9 s give the same state and sounds.
+        string[] waits = { "wait 1", "wait 9", "wait 5.5", "wait 6.5", "wait 1.6", "wait 3.3" };
+        List<string> first = Checkpoints(waits);
+        Assert.Contains("sound build_up", first);
+        Assert.Equal(first, Checkpoints(waits));
+    }
+
     /// <summary>
     /// Game.Text gives "" when the line has no quoted text, so "" here means no caption is shown.
     /// </summary>
     static string Caption() { return Game.Text(Game.Now("Caption")); }
+
+    /// <summary>
+    /// One line with the cameras, backdrop, music, caption, cut alpha and end text alpha.
+    /// </summary>
+    static string Snapshot()
+    {
+        return string.Join(" | ", Game.Cameras()) + " | " + Game.Now("Backdrop") + " | " + Game.Now("Music")
+            + " | " + Caption() + " | " + Game.Alpha(Game.Now("Cutblack")) + " | " + Game.Alpha(Game.Now("Endtext"));
+    }
+
+    /// <summary>
+    /// Plays level 3 with the first wait, then each further wait, and gives the snapshot after
+    /// every wait with the events of each stretch before it.
+    /// </summary>
+    static List<string> Checkpoints(params string[] waits)
+    {
+        var seen = new List<string>();
+        Game.Play(3, waits[0]);
+        seen.Add(Snapshot());
+        foreach (string wait in waits.Skip(1))
+        {
+            seen.AddRange(Game.Then(wait));
+            seen.Add(Snapshot());
+        }
+        return seen;
+    }
 }
